The raise-rack page shows one fixed label on its execute button, whatever the target equipment can still gain. A target at rack 10 with an unlocked skill left to level reads the same as one whose rack can still go up, and the same as one with nothing left to gain. The code that opens the page only gets a bool when the button is pushed, so it cannot explain which case applies.

Let designers set optional labels for the skill-only and full cases, falling back to today's label when unset, and let callers read which case applies. When the button is usable must not change.

SetData already works out something finer than it keeps. It first takes is_rack_full from target.rack >= 10, and at that rack it looks through the unlocked skills for one below level 5. That separates three situations: the rack can still rise, only a skill can still rise, or nothing can. All of it then collapses into a single bool, and the first two situations become indistinguishable.

The label has no part in this. OnSpawned puts execute_button_text_key_ on the button's localizer, and the is_rack_full computation never touches the text. A player with a rack 10 target therefore reads the same wording as a player with a rack 3 target, although the outcome on offer is probably a skill level and not a rack. On a full target the wording still suggests an action that is no longer there.

Callers are in a similar position. OnExecuteButtonPushed forwards only function_state to execute_button_callback. RaiseRackState fetches this page as a component, so it is the natural place to explain a refused push, but a false there does not say whether the target is full or a material is missing. To find out, it would have to repeat the rack and skill test itself, and two copies of that rule could drift apart.

I want the page to name the situation once and use that name for both needs. A small nested enum, TargetGrowth, with Rack, Skill and Full covers what the present test can tell apart, and None covers the time before any data is set. The page exposes it through target_growth with a private setter, so callers can read it but cannot put it out of step with the label.

I considered widening the callback to carry the reason. That would change the type of execute_button_callback and break every handler that takes a bool today, so a readable property beside it is the safer route. I also considered a separate value for a missing material, but that mixes two questions: what the target can gain, and whether something has been chosen to spend. With a false function_state, a target_growth other than Full already points to the material side, so the extra value would add little.

The rule itself moves into JudgeGrowth unchanged in meaning. A rack below 10 returns Rack without building an EquipSkillList, just as the skill lookup is skipped today for those targets. From 10 upwards it runs the same query over all_skills_but_dummy, returning Skill when an unlocked skill is below level 5 and Full otherwise. SetData keeps a local is_rack_full, now derived from the Full value, so whatever reads it later in that method needs no change and the button is usable in the same cases as before.

Take a target at rack 10 whose only unlocked skill is at level 4. Under the present lines is_rack_full starts true and the skill check turns it false, while the label stays the one from execute_button_text_key_. Under the new lines target_growth is Skill, is_rack_full is again false, and the label comes from skill_button_text_key_ if one is set. With that skill at level 5, is_rack_full is true both before and after, but target_growth now says Full and the label can come from full_button_text_key_. A rack 10 target with no unlocked skill at all lands in Full as well, because the query over an empty set finds nothing.

Existing prefabs will not have the two new keys filled in, so the fallback matters. GetExecuteButtonTextKey uses string.IsNullOrEmpty and returns execute_button_text_key_ whenever the specific key is missing, which covers both a null field and the empty string Unity normally serializes. Until a designer fills the fields in, the wording stays as it is. The cost is that the localizer receives its key again on each SetData, which I expect to be harmless for a plain label.

Assigning the key on every SetData, and not only in the special cases, is deliberate. The same page can probably be given another target while it stays open, and going from a full target back to one at rack 4 has to restore the ordinary label. For the same reason OnSpawned resets target_growth to None next to where it sets the default label, so a reused page does not report the previous target's case before new data arrives.

A test should pin the boundaries: rack 9 gives Rack, rack 10 with an unlocked skill at 4 gives Skill, and rack 10 with every unlocked skill at 5 gives Full. It should check that a locked skill below 5 does not count, that unset keys leave the default label in all three cases, and that setting a full target followed by a low-rack one brings the default label back. It is also worth checking that target_growth is None after a respawn and before SetData runs.

@@ -4,6 +4,8 @@
  * execute callback. SetData fills the cost part from the material (or defaults) and sets the rack
  * preview. It enables the execute button when a usable material is given or a material is marked
  * selected, unless the target is full: rack 10 or more with no unlocked skill below level 5.
+ * SetData also records in target_growth what the target can still gain, and picks the execute
+ * button label from it; a label key left unset falls back to the default one.
  * UpdateUI shows the level part instead of the rack part once the rack is exactly 10.
  */
 using System;
@@ -19,6 +21,10 @@
         [SerializeField]
         string execute_button_text_key_;
         [SerializeField]
+        string skill_button_text_key_;
+        [SerializeField]
+        string full_button_text_key_;
+        [SerializeField]
         Transform button_parent_;
 
         ButtonReferer execute_button_instance_;
@@ -28,6 +34,20 @@
         MemoriaInfoRaiseRackCost cost_instance_;
 
         public Action<bool> execute_button_callback { get; set; }
+
+        public enum TargetGrowth
+        {
+            None,   // no data set since the page was spawned
+            Rack,   // the rack can still rise
+            Skill,  // the rack is at its top, but an unlocked skill is not
+            Full,   // nothing left to gain
+        }
+
+        /// <summary>
+        /// What the target last given to SetData can still gain. Lets the execute callback tell a
+        /// full target from a missing material.
+        /// </summary>
+        public TargetGrowth target_growth { get; private set; }
 
         protected override void Awake()
         {
@@ -70,17 +90,10 @@
 
             rack_instance_.SetData(target, material);
 
-            bool is_rack_full = target.rack >= 10;
-            // Rack 10 alone does not make the target full. For example, rack 10 with an unlocked
-            // skill at level 4 still leaves the button available.
-            if(is_rack_full)
-            {
-                var skill_list = new EquipSkillList(target);
-                var skills = skill_list.all_skills_but_dummy;
-
-                var unlock_skill_exists = skills.Where(skill => skill.is_unlocked).Any(skill => skill.skill_level < 5);
-                is_rack_full = !unlock_skill_exists;
-            }
+            target_growth = JudgeGrowth(target);
+            bool is_rack_full = target_growth == TargetGrowth.Full;
+            // Set every time, so that a label from the previous target never stays behind.
+            execute_button_instance_.localizer.Key = GetExecuteButtonTextKey(target_growth);
 
             // Reassigned on each SetData; the button itself exists only between OnSpawned and
             // OnDespawned.
@@ -102,6 +115,28 @@
             rack_instance_.gameObject.SetActive(!is_rack_max);
         }
 
+        static TargetGrowth JudgeGrowth(UserEquipParam target)
+        {
+            if (target.rack < 10) return TargetGrowth.Rack;
+
+            // Rack 10 alone does not make the target full. For example, rack 10 with an unlocked
+            // skill at level 4 still leaves the button available.
+            var skill_list = new EquipSkillList(target);
+            var skills = skill_list.all_skills_but_dummy;
+
+            var unlock_skill_exists = skills.Where(skill => skill.is_unlocked).Any(skill => skill.skill_level < 5);
+            return unlock_skill_exists ? TargetGrowth.Skill : TargetGrowth.Full;
+        }
+
+        string GetExecuteButtonTextKey(TargetGrowth growth)
+        {
+            string key = null;
+            if (growth == TargetGrowth.Skill) key = skill_button_text_key_;
+            else if (growth == TargetGrowth.Full) key = full_button_text_key_;
+
+            return string.IsNullOrEmpty(key) ? execute_button_text_key_ : key;
+        }
+
         void OnExecuteButtonPushed(bool function_state)
         {
             execute_button_callback(function_state);
@@ -114,6 +149,7 @@
             // null before OnSpawned and after OnDespawned, so SetData must be called between them.
             execute_button_instance_ = SpawnHelper(execute_button_prefab_.transform, button_parent_).GetComponent<ButtonReferer>();
             execute_button_instance_.localizer.Key = execute_button_text_key_;
+            target_growth = TargetGrowth.None;
         }
 
         void OnDespawned()
